Code that wants both Status and CancelLoading from the same source has to hook the two events separately, and each hook opens its own connection to the source. The source then holds two sinks for one listener and calls each of them. Please let a caller attach a Status handler and a CancelLoading handler together over a single connection, with either one allowed to be left out and nothing connected if both are. Each handler must still be removable on its own, in any order, without silencing the other. Separate adds and removes must keep working as they do today.

The class keeps a list of sink helpers, and each add advises a separate helper that holds one delegate and its cookie. The helper type itself is wider than that: the remove methods read both m_StatusDelegate and m_CancelLoadingDelegate from the same __CStatus_SinkHelper. So one advised helper already has room for a handler of each event, but no add fills both fields. A listener that wants both events pays for two connections and two helpers.

The direct answer is one add method that takes both handlers, puts them in one helper and advises once. I call it add_StatusAndCancelLoading, so that it reads like its neighbours. It takes the same lock on the instance, runs Init when there is no connection point, and stores the helper in the shared list, so the rest of the bookkeeping keeps working from that list.

The less obvious part is removal. At present a match in remove_Status goes straight to RemoveAt and Unadvise. That is right while a helper holds one delegate. With a pair it would be wrong, because dropping the Status handler would unadvise the connection that also carries CancelLoading. The same holds the other way round in remove_CancelLoading, so both methods have to change along with the new add.

Take one pair, S and C, with cookie 1, as the only helper in the list. Under the present remove lines, remove_Status(S) would match at index 0, take the helper out and unadvise cookie 1. C would go quiet although nobody removed it, and since num is 1 the connection point would be released too. Under the new lines the match sees that m_CancelLoadingDelegate is set, clears m_StatusDelegate and stops. The helper stays in the list and cookie 1 stays advised. A later remove_CancelLoading(C) finds m_StatusDelegate null, so it falls through to RemoveAt and Unadvise as before, and with num equal to 1 the point is released.

For comparison, S and C hooked separately today give two helpers with, say, cookies 1 and 2. Nothing changes there. When remove_Status(S) matches the first helper, its CancelLoading field was never filled by the add, so the new condition is false and the old path runs. Callers who use only the separate methods see the same unadvise calls in the same order.

A mixed list also works out. Suppose it holds the pair (S, C) first and a separate helper for S second. The first remove_Status(S) clears S from the pair. The second call skips the pair, because the match requires m_StatusDelegate to be non-null, and reaches index 1, where it removes and unadvises that helper. Two adds of S need two removes, which is the present rule of taking only the first match. The num check needs no adjustment, because it is reached only when a helper really leaves the list.

I considered having the separate adds look for a helper with a free slot and reuse it. That would save connections without a new method, but it would quietly change existing callers: a handler added late could sit on an early connection and so be called in a different order. It would also leave add_Status and add_CancelLoading less plain than they are. An explicit joint add leaves current behaviour alone and lets the caller choose. I also see no need for a joint remove, since the two existing removes cover a pair completely.

Null arguments deserve a decision. If one handler is null, the helper simply carries the other, which is the same shape a separate add produces. If both are null, an advised helper would match no remove call and keep the connection open for nothing, so the method returns before taking the lock or touching the source. I set both delegates before Advise, so that an event arriving straight after the connection opens finds the full pair. The cookie can only be stored afterwards. If Advise throws, the helper has not reached the list, so no half-made entry is left behind.

One thing still has to be checked in the sink helper: that it tolerates a null delegate when the source raises that event. It probably does, since a helper with only one delegate filled is the normal case already. If events can arrive on another thread, the helper should also read the delegate once before calling it, because a remove can now clear the field while the connection is open.

Tests should pin down that a joint add causes exactly one Advise, that removing either handler first leaves the other firing, and that removing the second one calls Unadvise once with the stored cookie. They should also cover the mixed list, and a joint add with both handlers null making no connection. The header comment and the summary on remove_Status speak of one delegate per helper and of always removing the helper, so I reword both to match.

@@ -2,9 +2,11 @@
  * Turns the Status and CancelLoading COM connection-point events of a source object into .NET add
  * and remove handler methods. The constructor keeps the source as an IConnectionPointContainer.
  * The first add finds one connection point and creates a helper list shared by both events. Each
- * add advises a separate sink helper that holds one delegate and its cookie, and each remove
- * unadvises the first matching helper. The point is released when the list empties. All changes
- * run under a lock on the instance.
+ * add advises a separate sink helper that holds its cookie and one delegate, or one delegate of
+ * each event when both are added together. Each remove unadvises the first matching helper, unless
+ * that helper still holds a delegate of the other event; then only the matching delegate is
+ * dropped. The point is released when the list empties. All changes run under a lock on the
+ * instance.
  */
 #pragma warning disable 1591
 
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// Removes only the first helper whose Status delegate equals Handler, by == or Equals.
-        /// Helpers holding only a CancelLoading delegate are skipped.
+        /// Acts only on the first helper whose Status delegate equals Handler, by == or Equals.
+        /// Helpers holding only a CancelLoading delegate are skipped. A helper that holds both
+        /// loses its Status delegate and stays advised; any other match is removed.
         /// </summary>
         public void remove_Status(__CStatus_StatusEventHandler Handler)
         {
@@ -93,6 +96,12 @@
                     __CStatus_SinkHelper sinkHelper = (__CStatus_SinkHelper)m_aEventSinkHelpers[index];
                     if (sinkHelper.m_StatusDelegate != null && (sinkHelper.m_StatusDelegate == Handler || sinkHelper.m_StatusDelegate.Equals((object)Handler)))
                     {
+                        // The connection still serves the CancelLoading handler added with this one.
+                        if (sinkHelper.m_CancelLoadingDelegate != null)
+                        {
+                            sinkHelper.m_StatusDelegate = null;
+                            break;
+                        }
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // num is the count before RemoveAt. For example, with one Status and one
@@ -143,6 +152,42 @@
             }
         }
 
+        /// <summary>
+        /// Advises one helper for both handlers, so the source holds one connection instead of two.
+        /// Each handler is removed by its own remove method, in any order. Either handler may be
+        /// null; when both are, nothing is advised.
+        /// </summary>
+        public void add_StatusAndCancelLoading(__CStatus_StatusEventHandler StatusHandler, __CStatus_CancelLoadingEventHandler CancelLoadingHandler)
+        {
+            if (StatusHandler == null && CancelLoadingHandler == null)
+            {
+                return;
+            }
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                __CStatus_SinkHelper pEventSinkHelper = new __CStatus_SinkHelper();
+                // Both delegates are set before Advise, so the first event finds the full pair.
+                pEventSinkHelper.m_StatusDelegate = StatusHandler;
+                pEventSinkHelper.m_CancelLoadingDelegate = CancelLoadingHandler;
+                int pdwCookie = 0;
+                m_ConnectionPoint.Advise(pEventSinkHelper, out pdwCookie);
+                pEventSinkHelper.m_dwCookie = pdwCookie;
+                m_aEventSinkHelpers.Add(pEventSinkHelper);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as remove_Status, matching on the helper's CancelLoading field.
+        /// </summary>
         public void remove_CancelLoading(__CStatus_CancelLoadingEventHandler Handler)
         {
             System.Threading.Monitor.Enter(this);
@@ -163,6 +208,12 @@
                     __CStatus_SinkHelper sinkHelper = (__CStatus_SinkHelper)m_aEventSinkHelpers[index];
                     if (sinkHelper.m_CancelLoadingDelegate != null && (sinkHelper.m_CancelLoadingDelegate == Handler || sinkHelper.m_CancelLoadingDelegate.Equals((object)Handler)))
                     {
+                        // The connection still serves the Status handler added with this one.
+                        if (sinkHelper.m_StatusDelegate != null)
+                        {
+                            sinkHelper.m_CancelLoadingDelegate = null;
+                            break;
+                        }
                         m_aEventSinkHelpers.RemoveAt(index);
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         if (num <= 1)
